The battle-AI lookup in AIHelper is hard to read and change. The auto-fight and mirror entry points fetch the client config separately. The "any" value -1 appears as bare casts in several places. The fallback chain begins with a dead check on a variable that is always -1. The per-career switch repeats the same pick-a-random-id block four times.

Supporting a new career, or reading how the fallback works, means editing copies that can drift apart. The lookup should be consolidated so each rule is stated once. Every result, fallback order and random pick must stay exactly as it is today.

The battle-AI selection is one small algorithm spread across several methods. GetAutoFightAIByPlayerCareer and GetMirrorAIByPlayerCarrer each run the same two lines: fetch ClientConfig from MetadataManager, then read its AIContainer. The only difference is that one passes AF_AI and the other MR_AI to GetAIByPlayerCareer. Both are real entry points. The player unit asks for the auto-fight AI by career, and the client stage unit manager asks for a mirror AI per checked career. Their behaviour has to come out identical.

GetAIByPlayerCareer sets up its "no active client stage" defaults as (ClientStageType)(-1), -1 and (LevelDifficulty)(-1). GetBattleAI then repeats the same three spellings when it relaxes the query. The value -1 does two separate jobs here. As a query key it means "any", matching config entries that were written with -1 in that column. As a return value it means "no AI found". These are different ideas that happen to share a number, and the bare literals hide which one is meant at each site.

GetBattleAI opens with `int result = -1;` followed immediately by `if (result == -1)`. That condition is always true, so the first pass is an unconditional call wrapped in a branch that suggests otherwise. The other three passes are genuine fallbacks. Each reruns _GetBattleAI with more columns set to -1: first difficulty, then stage and difficulty, then stage type, stage and difficulty.

_GetBattleAI scans the config entries in array order. It compares clientStageType, stageID and difficulty by plain equality, then switches on the career. Each of the four cases does the same thing:
- check that the career's array is non-empty;
- if so, return the element at Unique.MathUtility.RandomInt(length);
- otherwise break and keep scanning.

The only variation is which field is read. Shikigami reads the Engineer array, which is easy to miss among four near-identical blocks. Careers with no case, including combined flag values, fall out of the switch and end at -1.

I want to separate the two concerns in that switch. One is the mapping from a career to the array in a config entry. The other is the pick: skip an empty array, otherwise choose a random index. I'll add a private helper, _GetCareerAIList, that takes the entry and the career and returns the matching int array. Emberblade, Kitsune and Doll map to their own arrays, and Shikigami maps to Engineer, with the existing comment kept beside that case. Any other career returns a shared static empty array, kNoCareerAI.

_GetBattleAI then keeps its loop and its equality test. Inside the matching branch it asks the helper for the list and, if `ids.Length > 0`, returns `ids[Unique.MathUtility.RandomInt(ids.Length)]`. The random call and its argument are unchanged, so the distribution of picks is unchanged.

I chose an empty array rather than null for unknown careers on purpose. With null, the caller would need `ids != null && ids.Length > 0`. That check would also quietly skip an entry whose configured career array was itself null, where today reading `.Length` on it throws. Returning an empty array for unlisted careers keeps that outcome: a null config array still throws when `.Length` is read. An unlisted career reads as an empty list, is skipped, and after the scan _GetBattleAI still returns -1.

I considered a table keyed by CareerType holding accessor delegates. That would add allocation and indirection for four fixed cases, and a switch that returns a reference is simpler. I also considered collapsing the four passes of GetBattleAI into a loop over "relaxation levels". The argument tuples differ per pass in ways a loop would have to encode through an index, which makes the order harder to see. A straight chain of four calls, with the dead initial branch removed, states the order plainly and keeps the Chinese stage comments next to their passes.

For the "any" value I'll add three private constants in the BattleAI region, just after the two entry points:
- kAny = -1;
- kAnyStageType = (ClientStageType)kAny;
- kAnyDifficulty = (LevelDifficulty)kAny.

Casting a constant to an enum is itself a constant expression, so all three can be const. GetAIByPlayerCareer uses them for its defaults, and GetBattleAI uses them in its relaxed passes. The "not found" value stays as a literal -1, both in the `result == -1` tests and in _GetBattleAI's final return, so the two meanings no longer look like the same constant.

The surrounding comments that talk about "-1 defaults" and "set to -1" stay true, because kAny is -1. The comment at the end of _GetBattleAI about careers with no case needs rewording. It now says that careers without a mapping in the helper read as an empty list and end at -1.

For the config fetch I'll add a private _GetClientConfig returning MetadataManager.Instance.GetConfig<Metadata.ClientConfig>(). Both entry points then read `_GetClientConfig().AIContainer` and pass AF_AI or MR_AI respectively, and their public signatures stay the same. I'm not routing kSqrAggressiveAudioDistance through this helper. That getter belongs to the view-field code and caches its own value, and touching it would widen the change beyond the AI lookup.

Two examples show the behaviour is unchanged. Take stage 12 on hard, a client stage type T, a Kitsune player, and a config with no (T, 12, hard) entry but an entry (T, 12, -1) whose Kitsune array is {301, 302}.

Today the first pass scans, finds no exact entry and returns -1. The second pass calls with (LevelDifficulty)(-1), matches (T, 12, -1), sees Length 2, and returns element RandomInt(2), so either 301 or 302.

Under the new code the first call runs unconditionally and returns -1. The second call passes kAnyDifficulty, which is the same value. It matches the same entry, the helper returns the same Kitsune array, and the same RandomInt(2) picks between the same two ids.

For a combined flag, say Emberblade | Kitsune, the old switch matches no case for any entry and every pass returns -1. The new helper returns the empty array for every entry, Length 0 skips them all, and the result is -1 again.

Edge cases. When an earlier entry has an empty list for the career and a later entry has a non-empty one, the old code breaks out of the switch and keeps scanning; the new code's `Length > 0` test fails and the loop continues in the same way. When there is no active client stage, the defaults are the same -1 values under new names, so such a query still matches only entries with -1 in type, stage and difficulty. Then, through the same fallbacks, it ends at the fully relaxed pass.

A test should pin down a few things:
- the fallback order, using a config that has entries at each relaxation level and asserting which level's id wins;
- that Shikigami draws from Engineer;
- that an empty array on an earlier matching entry does not stop the scan;
- that an unlisted or combined career yields -1.

Stubbing RandomInt, or using single-element arrays, makes the results deterministic. The auto-fight and mirror entry points should each be checked to read their own container array.

Nothing outside these methods changes. GetAIByPlayerCareer keeps its public signature and return rules, the two public entry points keep their names, including the existing spelling of GetMirrorAIByPlayerCarrer, and the new members are private.

@@ -356,16 +356,25 @@
         /// </summary>
         public static int GetAutoFightAIByPlayerCareer(CareerType career)
         {
-            var clientConfig = MetadataManager.Instance.GetConfig<Metadata.ClientConfig>();
-            var aiContainer = clientConfig.AIContainer;
-            return GetAIByPlayerCareer(career, aiContainer.AF_AI);
+            return GetAIByPlayerCareer(career, _GetClientConfig().AIContainer.AF_AI);
         }
 
         public static int GetMirrorAIByPlayerCarrer(CareerType career)
         {
-            var clientConfig = MetadataManager.Instance.GetConfig<Metadata.ClientConfig>();
-            var aiContainer = clientConfig.AIContainer;
-            return GetAIByPlayerCareer(career, aiContainer.MR_AI);
+            return GetAIByPlayerCareer(career, _GetClientConfig().AIContainer.MR_AI);
+        }
+
+        // Config entries use -1 as "any" for stage type, stage id and difficulty.
+        private const int kAny = -1;
+        private const ClientStageType kAnyStageType = (ClientStageType)kAny;
+        private const LevelDifficulty kAnyDifficulty = (LevelDifficulty)kAny;
+
+        // Returned for careers that have no AI list in a config entry.
+        private static readonly int[] kNoCareerAI = new int[0];
+
+        private static ClientConfig _GetClientConfig()
+        {
+            return MetadataManager.Instance.GetConfig<Metadata.ClientConfig>();
         }
 
         // careType 为职业个数枚举,一般只传入 1,2,4,8.
@@ -373,9 +382,9 @@
         {
             // The -1 defaults make a query with no active client stage match only config entries
             // whose type, stage and difficulty are all -1.
-            var currentClientStageType = (ClientStageType)(-1);
-            int currentStageId = -1;
-            LevelDifficulty dif = (LevelDifficulty)(-1);
+            var currentClientStageType = kAnyStageType;
+            int currentStageId = kAny;
+            LevelDifficulty dif = kAnyDifficulty;
             ClientStage currentClientStage = ClientStageManager.Instance.CurrentClientStage;
 
             if (currentClientStage != null)
@@ -399,27 +408,23 @@
             // and difficulty set to -1; everything except career set to -1. Matching is plain
             // equality, so config entries use -1 as "any". For example, stage 12 on hard with no
             // exact entry but an entry (same type, 12, -1) is found on the second pass.
-            int result = -1;
             // 直接能找到，返回
-            if (result == -1)
-            {
-                result = _GetBattleAI(battleAI, clientStageType, stageID, difficulty, careerType);
-            }
+            int result = _GetBattleAI(battleAI, clientStageType, stageID, difficulty, careerType);
 
             // 找不到完整结果，忽略难度
             if (result == -1)
             {
-                result = _GetBattleAI(battleAI, clientStageType, stageID, (LevelDifficulty)(-1), careerType);
+                result = _GetBattleAI(battleAI, clientStageType, stageID, kAnyDifficulty, careerType);
             }
             // 忽略关卡
             if (result == -1)
             {
-                result = _GetBattleAI(battleAI, clientStageType, -1, (LevelDifficulty)(-1), careerType);
+                result = _GetBattleAI(battleAI, clientStageType, kAny, kAnyDifficulty, careerType);
             }
             // 在所有配置中搜索
             if (result == -1)
             {
-                result = _GetBattleAI(battleAI, (ClientStageType)(-1), -1, (LevelDifficulty)(-1), careerType);
+                result = _GetBattleAI(battleAI, kAnyStageType, kAny, kAnyDifficulty, careerType);
             }
             return result;
         }
@@ -437,41 +442,36 @@
                     ai.stageID == stageID &&
                     ai.difficulty == (int)difficulty)
                 {
-                    switch (careerType)
-                    {
-                        case CareerType.Emberblade:
-                            if (ai.Emberblade.Length > 0)
-                            {
-                                // Chooses one id from the list at the index returned by
-                                // MathUtility.RandomInt(length), so repeated calls can give
-                                // different AIs.
-                                return ai.Emberblade[Unique.MathUtility.RandomInt(ai.Emberblade.Length)];
-                            }
-                            break;
-                        case CareerType.Kitsune:
-                            if (ai.Kitsune.Length > 0)
-                            {
-                                return ai.Kitsune[Unique.MathUtility.RandomInt(ai.Kitsune.Length)];
-                            }
-                            break;
-                        // The Shikigami career reads the Engineer array of the entry.
-                        case CareerType.Shikigami:
-                            if (ai.Engineer.Length > 0)
-                            {
-                                return ai.Engineer[Unique.MathUtility.RandomInt(ai.Engineer.Length)];
-                            }
-                            break;
-                        case CareerType.Doll:
-                            if (ai.Doll.Length > 0)
-                            {
-                                return ai.Doll[Unique.MathUtility.RandomInt(ai.Doll.Length)];
-                            }
-                            break;
-                    }
-                }
-            }
-            // Careers with no case here, including combined flag values, always end at -1.
+                    var ids = _GetCareerAIList(ai, careerType);
+                    if (ids.Length > 0)
+                    {
+                        // Chooses one id from the list at the index returned by
+                        // MathUtility.RandomInt(length), so repeated calls can give
+                        // different AIs.
+                        return ids[Unique.MathUtility.RandomInt(ids.Length)];
+                    }
+                }
+            }
+            // Careers with no list in _GetCareerAIList, including combined flag values, read as
+            // empty and always end at -1.
             return -1;
+        }
+
+        private static int[] _GetCareerAIList(ClientConfig.BattleAIContainer ai, CareerType careerType)
+        {
+            switch (careerType)
+            {
+                case CareerType.Emberblade:
+                    return ai.Emberblade;
+                case CareerType.Kitsune:
+                    return ai.Kitsune;
+                // The Shikigami career reads the Engineer array of the entry.
+                case CareerType.Shikigami:
+                    return ai.Engineer;
+                case CareerType.Doll:
+                    return ai.Doll;
+            }
+            return kNoCareerAI;
         }
         #endregion
 
